When the ITR-3 form loads depreciation and section 35 figures, an asset row whose rate or block has no column in the schedule, or a deduction whose section has no row, is dropped without a word. The grids then look complete while amounts are missing from them, and the user can file from them unaware. After loading, the user should get one message naming each such block and rate, or section, that carries amounts. Entries with only zero amounts should not be mentioned, repeats should appear once, and the figures in the grids must stay as they are.

FillDepreciation decides where each asset row belongs by setting dr to a grid column. When nothing fits, dr becomes -1, and for Plant & Machinery the accumulating code sits behind `if (dr != -1)`, so such a row contributes nothing. The comment above the rate checks admits it: a rate such as 25 is ignored. The section 35 switch behaves the same way, because a section that matches no case simply falls through.

Ignoring the row in the grid is defensible, since the schedule has fixed columns and I have no better cell to put the money in. What is wrong is that nobody is told. A wrong rate typed against an asset probably is the commonest cause, and the user could correct it in a minute if they knew. As it stands, they would have to add up the schedule by hand and notice a shortfall.

Take a Plant & Machinery row with DepRate 25 and an OpeningBal of 500. Today dr ends at -1, no cell receives the 500, and the method finishes exactly as it would if the row did not exist. With the new code the cells end up the same, but the else branch also records "Plant & Machinery at 25%", and a message with that line appears once loading is done. A row at 15 still gets dr = 1 and produces no line.

For the deductions, suppose a section with no case has 12000 in AmtDebited and 0 in AmtAllowable. At present the switch does nothing with it. A default branch now lists it as a section 35 deduction followed by its trimmed section text. If strSection is still empty at that point, there is no name to print, so the line says that the deduction has no section name, which is more useful than a label with nothing after it.

I considered putting an unmatched rate into the nearest column, or into some catch-all cell, and rejected it. That changes the computed schedule on a guess, and the user would have even less chance of spotting the mistake. Showing a message inside each loop is also unattractive: an assessee with several odd rows would have to click through a string of boxes. Collecting lines in one list and showing them together at the end gives a single interruption with the whole picture.

Not every unplaced row matters. If all its amounts are zero, leaving it out changes no total, and a warning about it would teach people to dismiss the message. So NoteUnplaced takes the names of the amount fields and returns early when each one evaluates to zero through Conversion.Val, the conversion already used to fill the cells. Blank fields therefore count as zero. I test the fields individually instead of testing their sum, because a positive and a negative amount could cancel and hide a row that does hold figures.

Several assets can share a block and rate, and listing each would repeat the same text. The helper checks whether the line is already present, so two Plant & Machinery rows at 25 give one line. I pass the rate through Conversions.ToDouble before turning it back into text, so that "25" and "25.00" read alike and collapse together. The line identifies the block and rate but not the amount; that is enough to find the entries, and it avoids choosing one figure out of fourteen to quote.

The message comes after both change handlers have run, so the grids have been filled and the handlers called before anything waits on the user. It is modal, which means the code that calls FillDepreciation now pauses until the box is closed whenever something was left out. The form calls it from another of its own parts, with no arguments and no result, and that call keeps working as written. If the schedule is reloaded while the bad entry remains, the message comes up again, which I think is right. Whether any unattended path reaches this method still has to be checked; probably none does, as it works on a form's grids.

The list type needs System.Collections.Generic, while System.Linq is already imported for the All call. Two comments say that unmatched rows or sections are ignored, and those need to mention the closing message, as does the description at the top. I keep the helper static because it touches only its arguments, and I pass the asset field names from one array so that both loops judge a row by the same list.

A test should pin down four things: a plant row at 25 with a non-zero amount leaves the cells unchanged and yields exactly one line; the same row with every amount blank or zero yields none; two such rows yield one line between them; and an unmatched section with only AmtAllowable set is still listed. A load in which every entry has a place must show no message at all. Calling NoteUnplaced with a small DataTable covers the zero and repeat rules without opening the form.

@@ -4,10 +4,12 @@
  * It zeroes the Plant & Machinery grid and the other-assets grid, then adds each row's amounts
  * into the column chosen by its rate and block. Next it reads section 35 totals, grouped by
  * section for the assessment year, into the deduction grid. Finally it calls both depreciation
- * grids' change handlers. The query text and the assessee, FY and AY values are shared through
+ * grids' change handlers and, if any entry with amounts had no place in the grids, names those
+ * entries in one message. The query text and the assessee, FY and AY values are shared through
  * static members of TPITRMod1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
 			// Holds the target grid column for the current row; -1 means the row matches no column
 			// and is skipped.
 			int dr;
+			// Entries that carry amounts but have no column or row in the grids; they are shown to
+			// the user in one message at the end.
+			List<string> unplaced = new List<string>();
+			// The amounts that decide whether an unplaced asset row is worth mentioning.
+			string[] assetAmounts =
+			{
+				"OpeningBal", "AddBef30Sep", "SaleBef30Sep", "AddAft30Sep", "SaleAft30Sep",
+				"DeprOn30Sep", "DeprOn31Mar", "DeprOnBefore30Sep", "DeprOnAfter30Sep",
+				"AdditionalDep180Days", "DepDisallow", "PropAggDep", "Expenditure", "CapitalGainOrLoss"
+			};
 			DataTable dt = Connect.GetTable(TPITRMod1.strsql);
 			// Filters the loaded table in memory; on an empty table this gives an empty array, so
 			// the loop below does nothing.
@@ -49,7 +61,8 @@
 				foreach( DataRow dr1 in drPM) {
 					
 					 // Rates are matched exactly: 15 goes to column 1, 30 to column 2, 40 to
-					 // column 3 and 45 to column 4; a row at any other rate (say 25) is ignored.
+					 // column 3 and 45 to column 4; a row at any other rate (say 25) is left out of
+					 // the grid and named in the closing message.
 					 if(Conversions.ToDouble(dr1["DepRate"].ToString()) == 15d)
 					 {
 					dr = 1;
@@ -69,6 +82,7 @@
 					else
 					{
 						dr = -1;
+						NoteUnplaced(unplaced, dr1["BlockOfAsset"].ToString() + " at " + Conversions.ToDouble(dr1["DepRate"].ToString()).ToString() + "%", dr1, assetAmounts);
 					}
 					if (dr != -1)
 					{
@@ -159,6 +173,7 @@
 					else
 					{
 						dr = -1;
+						NoteUnplaced(unplaced, dr1["BlockOfAsset"].ToString() + " at " + Conversions.ToDouble(dr1["DepRate"].ToString()).ToString() + "%", dr1, assetAmounts);
 					}
 					// Land takes only its opening balance, written both to row 0 and to row 15 of
 					// its column.
@@ -213,7 +228,7 @@
 						// Cells are assigned, not added, so two section names sharing the same
 						// prefix leave only the later one's amounts; this grid is not cleared
 						// first, so sections missing from the result keep their previous values.
-						// Sections matching no case are ignored.
+						// Sections matching no case are left out and named in the closing message.
 						sprDeduction35_Sheet1.Cells[0, 1].Value = Conversion.Val(dt.Rows[J]["AmtDebited"].ToString());
 						sprDeduction35_Sheet1.Cells[0, 2].Value = Conversion.Val(dt.Rows[J]["AmtAllowable"].ToString());
 						break;
@@ -272,6 +287,17 @@
 					{
 						sprDeduction35_Sheet1.Cells[8, 1].Value = Conversion.Val(dt.Rows[J]["AmtDebited"].ToString());
 						sprDeduction35_Sheet1.Cells[8, 2].Value = Conversion.Val(dt.Rows[J]["AmtAllowable"].ToString());
+						break;
+					}
+
+					default:
+					{
+						string strUnplaced = Strings.Trim(strSection);
+						if (strUnplaced == "")
+						{
+							strUnplaced = "with no section name";
+						}
+						NoteUnplaced(unplaced, "Section 35 deduction " + strUnplaced, dt.Rows[J], "AmtDebited", "AmtAllowable");
 						break;
 					}
 				}
@@ -281,6 +307,21 @@
 			// values; null sender and event arguments are passed.
 			sprDPM_Change(null, null);
 			sprDOA_Change(null, null);
+			if (unplaced.Count > 0)
+			{
+				MessageBox.Show("These entries have no matching place in the depreciation or section 35 schedules, so their amounts are not included:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unplaced), "ITR-3", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Records an entry that has no place in the grids, once per distinct line. An entry whose
+		// amounts are all zero or blank leaves nothing out of the schedules, so it is not recorded.
+		private static void NoteUnplaced(List<string> unplaced, string line, DataRow row, params string[] amountFields)
+		{
+			if (amountFields.All(field => Conversion.Val(row[field].ToString()) == 0d) || unplaced.Contains(line))
+			{
+				return;
+			}
+			unplaced.Add(line);
 		}
 	}
 }
